Pulling a vless link out of a pasted message often breaks it. Links in Russian-language messages are usually wrapped in «ёлочки» or “лапки” quotes, or in backticks in chats. Today that closing character stays attached to the link and lands in the profile name or in the last parameter, such as sid. A profile name ending in a bracketed part, like Сервер(NL), loses its closing parenthesis. A link copied from the HTML source of an email separates its parameters with &amp;, so everything after the first parameter is lost. The extracted link should be exactly the link the sender meant.

Parse does not work on the user's raw text. It first runs ExtractFrom, which finds the first "vless://" and walks forward until it meets whitespace, an ASCII double quote, an apostrophe or '<'. It then strips any run of ',', ';', ')' and '.' from the end. The result goes to Uri.TryCreate, and the same string, cut at '#', becomes Identity. So whatever ExtractFrom leaves on the end becomes part of the connection parameters, the profile name and the profile key.

The stop set covers ASCII punctuation only. This is a Russian-language app, and its own comment quotes the email as «подключитесь: vless://…». Guillemets, curly quotes, typographic apostrophes and backticks do not stop the walk. Take «vless://UUID@h:443?security=reality&pbk=K&sni=s.com&sid=ab». The walk runs through the closing '»', and nothing trims it, so the query ends in "sid=ab»" and ShortId becomes "ab»". Validate does not check the short id, so Parse hands back a Reality profile whose handshake can never succeed. If the link has a #name, the '»' goes into Name instead. The same happens with "”" and "`".

The trailing trim has the opposite problem: it is too eager with parentheses. TrimEnd removes every ')' at the end, whether or not it closes something inside the link. So "vless://UUID@h:443?type=ws#Srv(NL)" becomes "…#Srv(NL" and the profile shows a half-bracketed name. A path such as "path=/a(b)" as the last parameter loses its closing parenthesis too, and the request path changes.

The third case is HTML. ExtractFrom already stops at '<', which suggests the author expected text copied from markup. But markup also encodes the separators. "vless://UUID@h:443?security=reality&amp;pbk=K&amp;sni=s.com" reaches ParseQuery, which splits on '&' and gets the keys "security", "amp;pbk" and "amp;sni". Param("pbk") is empty, so Validate throws "Для Reality в ссылке не хватает публичного ключа (pbk)." The user sees a link that looks correct being rejected. A link without Reality is worse: it parses quietly, with the sni, path or host header missing.

All three problems share one cause: ExtractFrom decides badly where the link ends and what it contains. So I want the fix inside ExtractFrom, not spread into ParseQuery or Parse. Decoding "&amp;" in ParseQuery would also work for the parameters. But Identity is built from the extracted string, not from the parsed query. Only a clean extracted string makes the same server give the same ProfileKey whether it was pasted as a plain link or from HTML. Fixing ExtractFrom also helps anything else in the program that calls it directly.

For the end of the link, I am moving the character test into a small predicate. Its stop set is whitespace, the existing '"', '\'' and '<', and also '>', the backtick, « », “ ”, „, ‘ and ’. A properly encoded link has none of these unescaped. Generators percent-encode non-ASCII names, so stopping there should not cut real links. One exception is possible: a hand-written link with a raw «name» in its fragment would now lose the name from the first guillemet on. I accept that, because text wrapped in such quotes is far more common. Adding '>' matters for pastes like <vless://…>, where today only the opening bracket is handled.

For the trailing trim, ',', ';' and '.' keep their current meaning. A ')' is stripped only while the candidate holds fewer '(' than ')'. Under the new code, "…#Srv(NL)" has one of each and keeps its parenthesis. "(vless://…#Srv(NL))" first has one '(' and two ')', so one ')' goes and the balanced rest stays. "vless://…#Srv)." loses the '.', then the unmatched ')'. The loop re-checks after each removal, so mixed tails like ")." and ".)" still come off fully, as TrimEnd did. I am not widening the punctuation set to '!' or '?'. Names legitimately end in '!', and a trailing '?' would change Identity for links that parse fine today.

After trimming, the link replaces "&amp;" with "&", ignoring case. A correctly written link never contains a literal "&amp;" in a value, because a real ampersand inside a value has to be written as %26. So the replacement cannot damage a valid link. Doing it after the trim keeps the trim simple. A trailing ';' that belonged to an entity would already be gone, but an entity at the very end of a link makes no sense anyway.

Parse needs no logic change, since it already prefers ExtractFrom's result and falls back to the trimmed input only when no "vless://" is found. I am extending its comment, and rewriting ExtractFrom's summary to list what ends a link and what gets cleaned up. I am keeping the new doc comments free of raw '&' and '<' so the XML documentation stays well-formed. LooksLikeVless, TryParse and Validate stay as they are, with the same messages and the same exception types.

One consequence is visible to callers. A link that used to be extracted with a stray '»' or a cut ')' now gets a different Identity, and so a different ProfileKey. A profile saved from such a mangled link would probably not match the corrected one, and would show up as a new profile on the next import. Those profiles carried broken parameters or names anyway. Links that were extracted cleanly before and contain none of the newly added stop characters give exactly the same string now, so their keys do not move.

Tests should cover each of the following and check both the extracted string and the parsed fields.
- «…&sid=ab» gives ShortId "ab".
- “…#Имя” gives Name "Имя".
- A backtick-wrapped link gives the same link without the backticks.
- "#Srv(NL)" keeps its parenthesis, and "(…#Srv(NL))." keeps only the inner pair.
- "…security=reality&amp;pbk=K&amp;sni=s.com" parses with PublicKey "K", ServerName "s.com", and the same ProfileKey as the plain "&" link.
- An ordinary link ending in "." or "," is trimmed as before.

@@ -55,7 +55,11 @@
         !string.IsNullOrWhiteSpace(text) && text.TrimStart().StartsWith("vless://", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Вырезает vless://-ссылку из вольного текста — например,
-    /// из письма «подключитесь: vless://…». Обрезает хвостовую пунктуацию.</summary>
+    /// из письма «подключитесь: vless://…». Ссылка кончается на пробеле, кавычке
+    /// (в том числе «ёлочках», “лапках” и типографских апострофах), обратном апострофе
+    /// или угловой скобке. Хвостовая пунктуация обрезается, но закрывающая скобка,
+    /// у которой есть пара внутри ссылки, остаётся. Амперсанды, экранированные
+    /// для HTML, возвращаются к обычному виду.</summary>
     public static string? ExtractFrom(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -69,12 +73,14 @@
             return null;
         }
         int end = idx;
-        while (end < text.Length && !char.IsWhiteSpace(text[end])
-                                  && text[end] != '"' && text[end] != '\'' && text[end] != '<')
+        while (end < text.Length && !IsLinkTerminator(text[end]))
         {
             end++;
         }
-        return text[idx..end].TrimEnd(',', ';', ')', '.');
+        var found = TrimTrailingPunctuation(text[idx..end]);
+        // Ссылка, скопированная из HTML-кода письма, разделяет параметры через «&amp;» —
+        // без замены всё после первого параметра потерялось бы
+        return found.Replace("&amp;", "&", StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool TryParse(string link, out VlessLink? result, out string? error)
@@ -98,6 +104,7 @@
     public static VlessLink Parse(string link)
     {
         // Пользователь мог вставить не только саму ссылку, а всё сообщение — вырезаем её
+        // (без обрамляющих кавычек и скобок, с восстановленными «&» из HTML)
         var extracted = ExtractFrom(link) ?? link?.Trim();
         if (string.IsNullOrWhiteSpace(extracted) || !Uri.TryCreate(extracted, UriKind.Absolute, out var uri)
             || !uri.Scheme.Equals("vless", StringComparison.OrdinalIgnoreCase))
@@ -229,4 +236,50 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Characters that end a link inside free text: whitespace, ASCII and typographic quotes,
+    /// backticks and angle brackets. A properly encoded link contains none of them unescaped.
+    /// </summary>
+    private static bool IsLinkTerminator(char c) =>
+        char.IsWhiteSpace(c) || c is '"' or '\'' or '`' or '<' or '>'
+            or '«' or '»' or '“' or '”' or '„' or '‘' or '’';
+
+    /// <summary>
+    /// Strips sentence punctuation after a link. A closing parenthesis is stripped only while the
+    /// link has more ')' than '(', so "(vless://…#NL(1))." keeps "NL(1)".
+    /// </summary>
+    private static string TrimTrailingPunctuation(string link)
+    {
+        var end = link.Length;
+        while (end > 0)
+        {
+            var last = link[end - 1];
+            if (last is ',' or ';' or '.')
+            {
+                end--;
+                continue;
+            }
+            if (last == ')' && CountOf(link, '(', end) < CountOf(link, ')', end))
+            {
+                end--;
+                continue;
+            }
+            break;
+        }
+        return link[..end];
+    }
+
+    private static int CountOf(string text, char c, int length)
+    {
+        var count = 0;
+        for (var i = 0; i < length; i++)
+        {
+            if (text[i] == c)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
